The shopping test only covers reopening the shop window with nothing selected, which lands on the start page. Two paths a user takes all the time have no test. One is searching a new selection while the window is still open. The other is reopening the window after closing it, with text selected. Either could quietly show a stale page or no window, and nothing would catch it.

Today the shopping test does three things. It selects "手机壳" and clicks `btnshoping_Click`, then checks that the `browserForm` page contains that text. It closes the window. Then it clicks again with an empty selection and checks for a visible window whose page contains the shop's start address. So the close-and-reopen path is pinned down only for the no-selection branch. A second search while the window is already open is never exercised, so the handler is never asked to send an existing window somewhere new. If it only navigates when it creates the window, the test stays green while users keep seeing the old results.

I want the shopping coverage to follow what a user actually does. Still inside the existing test, after the start-page check, I select a fresh term, "耳机", and click again while the window is open. I then expect a visible window whose page contains "耳机". Before this step the page holds the start page, so a handler that ignored the new selection would fail the check.

The reopen-with-selection case gets its own Fact. The existing test closes the window and then deliberately clears the selection, and I don't want to loosen that check. The new Fact searches "手机壳", closes the window, selects "数据线" and clicks. It expects a visible window on a page containing "数据线", not the start page. That separates the two reopen branches, so a failure says which branch is broken.

I keep the checks in the file's own terms. I re-read `browserForm` through `Ui.Get` after every click instead of holding the earlier reference, because the handler may replace the window and may not reuse it. Asserting that it is the same instance would be a guess about its implementation, so I don't. `Page` already waits for the last browser in the split container to finish loading and returns address plus markup, so a plain Contains on the term is enough. One thing still has to be checked: whether `ReadyState` briefly stays Complete right after a new navigation starts. The terms I use appear neither in the start page nor in the earlier search, so a stale page fails loudly rather than passing by accident.

The file's opening comment describes shopping only as opening its window again after it was closed. I widen that sentence to cover reopening with or without a selection and showing each new search in the window, so the summary matches the cases. No existing assertion, helper or handler name changes.

@@ -1,7 +1,8 @@
 /*
  * Checks the lookup commands: dictionary, word dictionary and search either ask for a selection or
  * open the tool window's browser on a page for it, shopping opens its window again after it was
- * closed, feedback and links in the text go to the system browser, and the translation window
+ * closed, with or without a selection, and shows each new search in its window, feedback and
+ * links in the text go to the system browser, and the translation window
  * fills its result. Page waits for a browser to finish loading and returns its address and markup.
  */
 using System;
@@ -72,6 +73,34 @@
                 shop = Ui.Get<ToolForm>(form, "browserForm");
                 Assert.True(shop.Visible);
                 Assert.Contains("zentevio.gouwuke.com", Page(shop));
+
+                // A later search while the window is open must show the new selection in it.
+                form.txtarticle.Text = "耳机";
+                form.txtarticle.SelectAll();
+                Ui.Click(form, "btnshoping_Click");
+                shop = Ui.Get<ToolForm>(form, "browserForm");
+                Assert.True(shop.Visible);
+                Assert.Contains("耳机", Page(shop));
+            });
+        }
+
+        [Fact]
+        public void ShoppingSearchesTheSelectionWhenOpenedAgainAfterItsWindowWasClosed()
+        {
+            Ui.Run(form =>
+            {
+                form.txtarticle.Text = "手机壳";
+                form.txtarticle.SelectAll();
+                Ui.Click(form, "btnshoping_Click");
+                Ui.Get<ToolForm>(form, "browserForm").Close();
+
+                // Reopening with a selection must search it rather than show the start page.
+                form.txtarticle.Text = "数据线";
+                form.txtarticle.SelectAll();
+                Ui.Click(form, "btnshoping_Click");
+                ToolForm shop = Ui.Get<ToolForm>(form, "browserForm");
+                Assert.True(shop.Visible);
+                Assert.Contains("数据线", Page(shop));
             });
         }
 
